The special effect change, spirit cost, spirit attribute, stone update, stone ratio and VIP tables expose only a raw list. Any code that wants one row has to write its own scan and remember every key that must match, and a forgotten key silently gives the wrong costs or rewards. These tables should answer the question themselves: give the row for an exact set of key values, the attribute effects for an equipment id and spirit level, and the normal or daily VIP reward for a level and career. A missing combination should give null. Stored assets and existing direct use of the lists must keep working.

Each of the six tables here is a ScriptableObject with a single public member, a list called data. Unity fills that list, and the class offers nothing else. A reader who wants the stone ratio for a given lv and color therefore has to walk the list and compare both fields. The table knows what its rows look like but gives no help in choosing one.

The weakness is that the key of a row is nowhere expressed in code. For StoneUpdateRatioCfg it is lv and color together; for SpecialEffectChangeCfg it is level, innerLevel and type; for SpiritCostData it is level, innerLevel and color. A scan that compares only some of these still compiles and still returns a row, just not necessarily the right one. Since the rows carry costs and ratios, such a slip shows up as a wrong number and not as an error.

A concrete case makes this plain. Suppose the ratio table holds lv 1, color 2, ratio 80, followed by lv 1, color 3, ratio 60. Today the table gives back both rows, and a reader who stops at the first lv 1 row gets 80 even when color 3 is meant. With a lookup that takes both values, asking for lv 1 and color 3 gives the second row with ratio 60, and asking for lv 2 and color 3 gives null because neither row matches.

I put the lookups on the table classes and leave the row classes alone. The table owns the list, so it is the natural place to ask for a row, and the header comment can go on calling the row classes plain public fields. Methods are not part of what Unity serializes, and data keeps its name and type, so existing assets should load as they do now, and code that reads data directly still compiles.

The obvious alternative is a dictionary built on first use. I decide against it because data is a public, mutable list: a table built in code can be given a new list or more rows at any time, and a dictionary would then answer from stale content unless something rebuilt it. A scan always reflects the list as it stands. The cost is linear in the number of rows, which is probably small for tables of this sort, and code that reads many rows in a loop can still build its own index from data.

Passing a predicate to the list's own Find method would be shorter. However, a lambda that captures the key values allocates on each call, and lookups of this kind are probably made from interface refresh code where garbage is unwelcome. A plain indexed loop avoids that and reads clearly. A shared generic helper would need the same predicate, so a little repetition between the tables is the better bargain.

Argument order deserves attention because all the keys are ints and the compiler cannot catch a swap. Both the special effect change table and the spirit cost table are keyed partly by level and innerLevel. I give both lookups level first and innerLevel second, with the remaining key last, so someone who has learned one call can write the other safely.

The spirit attribute table is different, because the useful answer sits one level down. A SpiritCfg carries an equipId and a list of effectAttr entries, each with a spiritLv and its own effect list. Returning the SpiritCfg would leave the reader with the second scan still to write, so the lookup takes equipId and spiritLv and returns the inner list. If the same equipId appears in two rows and the first lacks the wanted spiritLv, the search carries on to the next row instead of giving up early.

The VIP table has the same shape, with a twist. A VipData row has reward and dailyReward, both lists of VipReward split by career. I offer the level row itself, because it may be wanted for its other fields, and two further lookups that take a level and a career. Both share one private scan over the career entries, so normal and daily rewards cannot drift apart in how they match. For a level 3 row whose dailyReward has entries for careers 1 and 2, asking for the daily reward of level 3 and career 2 returns the second entry's list, while career 4 returns null.

Matching is exact everywhere, and that is deliberate. It would be tempting to fall back to the nearest lower spiritLv, or to treat career 0 as meaning every career, but nothing in these classes says the data is authored that way. Inventing such a rule would hide gaps in the configuration. If some table does follow a convention like that, the code that knows about it can apply it after receiving null.

Null for a missing row is the simplest honest answer, since every return type here is a reference type. An exception would be too harsh, because asking for the level after the last one is a normal way to discover that the maximum is reached. An empty list in the two nested cases would blur a missing entry with an entry that exists and has no rewards. With null, the two stay distinct: an entry whose list is empty returns that empty list.

The data field has no initializer, so a table created in code without a list has a null data. I do not turn that into a null result, because an unassigned table is a setup mistake and a missing row is not. A lookup on such a table fails at data.Count, just as a hand-written scan that reads the count does today. When several rows share a key, the first in list order wins, which is also what a scan that stops at its first hit gives. The returned rows and lists are the stored objects, so writing to them changes the loaded table, exactly as writing through data does.

The header comment needs a small extension, since it describes what these classes offer. It should say that some tables have a row lookup, that the lookup scans in list order, and that null means no match. Its statement that nothing here validates, indexes or parses the values remains correct, because a scan builds no index. I stop at these six tables: their keys are clear from the fields, and other tables can follow once their keys are settled.

Tests can create each table with ScriptableObject.CreateInstance and assign a short list. For every compound key, there should be rows that differ in exactly one key field, so that dropping any single comparison makes a test fail. Beyond that I would pin down null for an unknown combination, the first row winning on duplicates, the spirit search continuing past an equipId row without the wanted spiritLv, and different contents in reward and dailyReward so that a mix-up between the two is caught.

@@ -3,7 +3,9 @@
  * configuration data, plus several groups of integer constants. Each "Tbl" class wraps one public
  * data list, and Unity fills it when the asset is loaded. The row classes are plain public fields,
  * so Unity stores them inline inside those lists and nested in one another, for example Taskcfg →
- * TaskReward → TaskRewardData → TaskRewardDataGoods. Nothing here validates, indexes or parses the
+ * TaskReward → TaskRewardData → TaskRewardDataGoods. Some tables also offer a row lookup, which
+ * scans the list in order and returns the first exact match, or null when there is none; the
+ * result is the stored object, not a copy. Nothing here validates, indexes or parses the
  * values; string fields such as conditions, colours and arguments are kept as raw text for the
  * code that reads them. Renaming or retyping a public field makes Unity lose that field's stored
  * value in existing assets.
@@ -84,6 +86,22 @@
     public class SpecialEffectChangeDataTbl : ScriptableObject
     {
         public List<SpecialEffectChangeCfg> data;
+
+        /// <summary>
+        /// Finds the row for one level, innerLevel and type, or null. All three must match.
+        /// </summary>
+        public SpecialEffectChangeCfg GetRow(int level, int innerLevel, int type)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                SpecialEffectChangeCfg row = data[i];
+                if (row.level == level && row.innerLevel == innerLevel && row.type == type)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     public class SpecialEffectDataTbl : ScriptableObject
@@ -145,6 +163,23 @@
     public class SpiritCostDataTbl : ScriptableObject
     {
         public List<SpiritCostData> data;
+
+        /// <summary>
+        /// Finds the row for one level, innerLevel and color, or null. level comes first here, as
+        /// in SpecialEffectChangeDataTbl, although the row declares innerLevel first.
+        /// </summary>
+        public SpiritCostData GetRow(int level, int innerLevel, int color)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                SpiritCostData row = data[i];
+                if (row.level == level && row.innerLevel == innerLevel && row.color == color)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable] public class SpiritCostGoods
@@ -162,6 +197,30 @@
     public class SpiritDataTbl : ScriptableObject
     {
         public List<SpiritCfg> data;
+
+        /// <summary>
+        /// Finds the attribute effects of one equipId at one spiritLv, or null. The spiritLv must
+        /// match exactly; a lower one is not used in its place.
+        /// </summary>
+        public List<SpiritAttrEffect> GetAttrEffects(int equipId, int spiritLv)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                SpiritCfg row = data[i];
+                if (row.equipId != equipId)
+                {
+                    continue;
+                }
+                for (int j = 0; j < row.effectAttr.Count; j++)
+                {
+                    if (row.effectAttr[j].spiritLv == spiritLv)
+                    {
+                        return row.effectAttr[j].spiritAttrEffect;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable] public class SpreeConf
@@ -205,6 +264,21 @@
     public class StoneUpdateCfgTbl : ScriptableObject
     {
         public List<StoneUpdateCfg> data;
+
+        /// <summary>
+        /// Finds the row for one lv, or null.
+        /// </summary>
+        public StoneUpdateCfg GetRow(int lv)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].lv == lv)
+                {
+                    return data[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -221,6 +295,22 @@
     public class StoneUpdateRatioCfgTbl : ScriptableObject
     {
         public List<StoneUpdateRatioCfg> data;
+
+        /// <summary>
+        /// Finds the row for one lv and color pair, or null. Both must match.
+        /// </summary>
+        public StoneUpdateRatioCfg GetRow(int lv, int color)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                StoneUpdateRatioCfg row = data[i];
+                if (row.lv == lv && row.color == color)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable] public class StrNum
@@ -964,6 +1054,51 @@
     public class VipDataTbl : ScriptableObject
     {
         public List<VipData> data;
+
+        /// <summary>
+        /// Finds the row for one VIP level, or null.
+        /// </summary>
+        public VipData GetRow(int level)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].level == level)
+                {
+                    return data[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reward list of one level for one career, or null if either is missing.
+        /// </summary>
+        public List<Reward> GetReward(int level, int career)
+        {
+            VipData row = GetRow(level);
+            return row == null ? null : FindByCareer(row.reward, career);
+        }
+
+        /// <summary>
+        /// Same as GetReward, but reads dailyReward.
+        /// </summary>
+        public List<Reward> GetDailyReward(int level, int career)
+        {
+            VipData row = GetRow(level);
+            return row == null ? null : FindByCareer(row.dailyReward, career);
+        }
+
+        private static List<Reward> FindByCareer(List<VipReward> rewards, int career)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].career == career)
+                {
+                    return rewards[i].reward;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable] public class VipPrivilege
